The DSC views module always puts its two debug views on screen: the debug status view goes into StatusRegion and the debug form view goes into FormRegion, next to the views meant for normal use. A deployment for ordinary operators cannot leave them out without a different build.

Please let an installation turn both debug views off with the application context switch Switch.DscViews.HideDebugViews. If the switch is not set, or is set to false, everything must be registered exactly as today and in the same order. The normal status and form views must always stay.

Initialize registers the views by calling RegisterSimpleView with a view type and a region name. Two of those calls are for debugging aids: DebugStatusView goes into StatusRegion right after StatusView, and DebugFormView goes into FormRegion right after DscFormView. Neither call has a condition, so every process that initializes this module gets both debug views. That suits developers and service staff, but an installation for operators has no way to decline them.

The cause is that the choice is fixed at compile time. Nothing in Initialize reads a setting before it makes these two calls. The smallest useful feature is therefore one on/off decision that covers both registrations. I don't want a separate setting for each region, because a half-hidden state, with a debug form but no debug status, serves nobody and would only add combinations to support.

For the source of the setting I choose AppContext from the standard library. It is made for a library that offers a named switch to the application hosting it. The host can set the switch in its configuration or by calling AppContext.SetSwitch, and this module needs no settings class of its own. A conditional compilation symbol would be simpler, but it would mean shipping two builds, which is the very thing to avoid. One point still has to be checked: on .NET Framework, AppContext.TryGetSwitch needs version 4.6 or later, which the project probably targets already.

The switch is phrased negatively, as HideDebugViews, on purpose. An unset switch gives false, and false has to mean today's behaviour. With a positive name such as "show", every existing installation would lose the debug views until somebody configured it. The switch name is a string that installations will write into their configuration, so I keep it in one constant, HideDebugViewsSwitch, with a comment saying that renaming it breaks them.

The result of TryGetSwitch needs careful reading. Its return value says only whether the switch has a value, while the out parameter carries the value itself. Testing the return value alone would hide the views even for an installation that sets the switch to false explicitly. AreDebugViewsHidden therefore combines both with a logical and, so only a switch that is present and true hides anything.

Take an installation that never mentions the switch. Today StatusRegion receives StatusView and then DebugStatusView, and FormRegion receives DscFormView and then DebugFormView. Under the new lines TryGetSwitch returns false, AreDebugViewsHidden returns false and showDebugViews is true, so the same four registrations happen in the same order. Now take an installation that sets the switch to true. Today that has no effect and all four are still made. Under the new lines showDebugViews is false, so StatusRegion receives only StatusView and FormRegion receives only DscFormView.

I read the switch once, at the top of Initialize, and keep the answer in a local variable. Both regions then follow the same answer even if some other code changes the switch while the module is initializing. It also makes the timing rule easy to state: the value has to be in place before the module initializes, and a later change has no effect on views already registered. A value from configuration meets that rule without effort. A host that calls SetSwitch has to do so before it loads its modules, and the comment on the constant says this.

I considered a small generic helper that takes the view type and region name and does the check inside. It would have to forward its own type parameter to RegisterSimpleView, and that method may put constraints on the type which the helper would then have to repeat. With only two call sites, a plain if around each existing call is clearer and leaves the calls themselves as they are. It also keeps each debug registration right behind its normal counterpart, so the order within the region stays easy to see.

The comment above the status registrations needs mending as well. It says that StatusRegion gets two views and that FormRegion receives more than one, which is no longer always true. The new wording separates these two regions, whose second view depends on the switch, from GeneralRegion, DSCTableRegion and RunningTableViewRegion, which still always receive several. The comment at the head of the file gets a sentence on the switch too. What remains to be checked is whether code elsewhere looks up one of the debug views in its region, for instance to bring it to the front. Such code probably has to cope with the view being absent once the switch is on.

A test should record the registrations made by Initialize in three cases: switch never set, switch false and switch true. The first two must give both debug views, each after its normal counterpart. The third must give neither, while StatusView and DscFormView are still there and all other registrations are unchanged. Switches belong to the whole process and have no method to unset them, so the never-set case has to run first or in its own process, and the true case should put the value back to false afterwards.

@@ -3,7 +3,10 @@
  * dictionaries into the application resources. It then registers views with the base module class
  * in three kinds: navigation views under string keys, one dialog view, and simple views tied to
  * named regions. The string keys are the only link between each view and where it is shown.
+ * The debug views among the simple views can be left out by an application context switch; they
+ * are registered unless that switch is turned on.
  */
+using System;
 using System.Windows;
 using CalroVex.Common.PrismUtility;
 using CalroVex.MercuryDscViews.Converters;
@@ -21,8 +24,20 @@
     /// </summary>
     internal class Module : Common.PrismUtility.Module
     {
+        /// <summary>
+        /// Name of the application context switch that keeps the debug views out of their regions.
+        /// The host can set it in its configuration or through AppContext.SetSwitch, in either case
+        /// before this module initializes. Installations refer to the switch by this string, so
+        /// renaming it would silently bring their debug views back.
+        /// </summary>
+        private const string HideDebugViewsSwitch = "Switch.DscViews.HideDebugViews";
+
         public override void Initialize()
         {
+            // Read the switch only once, so that every region with a debug view follows the same
+            // answer.
+            bool showDebugViews = !AreDebugViewsHidden();
+
             // Load main Mercury DSC resources
             Application.Current.Resources.MergedDictionaries.Add(new ResourceDictionary());
             // Order matters here: WPF searches merged dictionaries from the last one added back to
@@ -51,11 +66,16 @@
             // string, not by the type name.
             base.RegisterDialogView<DscX3GroupingView>("DscX3GroupingDialog");
 
-            // StatusRegion gets two views, the common status view first and then the debug one;
-            // GeneralRegion, DSCTableRegion, RunningTableViewRegion and FormRegion below likewise
-            // receive more than one view each.
+            // StatusRegion gets the common status view first and then, unless the debug views are
+            // hidden, the debug one. FormRegion below treats its normal and debug form views the
+            // same way. GeneralRegion, DSCTableRegion and RunningTableViewRegion always receive
+            // more than one view each.
             base.RegisterSimpleView<CalroVex.MercuryCommonViews.Views.StatusView>("StatusRegion");
-            base.RegisterSimpleView<DebugStatusView>("StatusRegion");
+            if (showDebugViews)
+            {
+                base.RegisterSimpleView<DebugStatusView>("StatusRegion");
+            }
+
             base.RegisterSimpleView<CalroVex.MercuryCommonViews.Views.SignalsView>("SignalsRegion");
             base.RegisterSimpleView<CalroVex.MercuryDscViews.Views.GeneralView>("GeneralRegion");
             base.RegisterSimpleView<CalroVex.MercuryDscViews.Views.AutoSamplerView>("GeneralRegion");
@@ -72,7 +92,12 @@
             base.RegisterSimpleView<DscRunningTableView>("RunningTableViewRegion");
             base.RegisterSimpleView<MultiDscRunningTableView>("RunningTableViewRegion");
             base.RegisterSimpleView<DscFormView>("FormRegion");
-            base.RegisterSimpleView<CalroVex.MercuryCommonViews.Views.DebugFormView>("FormRegion");
+            // The debug form comes second, so the normal form keeps its place with or without it.
+            if (showDebugViews)
+            {
+                base.RegisterSimpleView<CalroVex.MercuryCommonViews.Views.DebugFormView>("FormRegion");
+            }
+
             base.RegisterSimpleView<DscCalibrationDataTabView>("CalibrationDataTabRegion");
             // Every calibration data view has a region name of its own, so none of these
             // registrations share a region.
@@ -89,5 +114,18 @@
             // service page.
             base.RegisterSimpleView<DscServicePageView>("InstrumentSpecificServicePageRegion");
         }
+
+        /// <summary>
+        /// Tells whether the host has asked for the debug views to be left out.
+        /// </summary>
+        /// <returns>True only if the switch is set and its value is true.</returns>
+        private static bool AreDebugViewsHidden()
+        {
+            // TryGetSwitch returns whether the switch has a value at all; the value itself comes
+            // back in the out parameter. Both are needed, because a switch set to false must leave
+            // the debug views in place just like a switch that was never set.
+            bool isHidden;
+            return AppContext.TryGetSwitch(HideDebugViewsSwitch, out isHidden) && isHidden;
+        }
     }
 }
